CreateSammelprojekt and CreateRechnungOhneKosten each carry their own lookup of the order template, with the same project numbers, template names and "not found" message written out by hand. A change to the templates has to be made in both, and one can easily be missed. The rule should live in one place, with both operations choosing the same template and showing the same message as today.

Both methods need a template sub-project before they can create the new order. CreateSammelprojekt tests `"schweiz" == land` twice, once to load project "000000" or "000001" and once to choose between "Auftragsvorlage CHF" and "Auftragsvorlage EURO" in `AllePanelbarProjekte`. CreateRechnungOhneKosten repeats the Swiss half of that with fixed values, and then the same ShowInfo text and early return. The project number and the template name belong together as a pair, yet the present code ties them only by repeating a condition, and across the two methods only by copied literals.

I want one private method that takes the country, picks number and name together, performs the two lookups and shows the message if nothing is found. It returns the panelbar row or null, and each caller simply stops on null. I considered going further and also sharing the steps around it, since both methods add addresses beforehand and then call NeueOfferte and CopyTeilprojekt. But CreateSammelprojekt has its own needs after the copy, so a bigger shared method would blur that for little gain. The template lookup is the part that is really identical, and it has a clear result.

The comparison has to stay exact. With land "schweiz" the present lines load project "000000" and search for "Auftragsvorlage CHF"; the new method picks the same pair. With "deutschland" both give "000001" and "Auftragsvorlage EURO". "Schweiz" with a capital letter, or null, also falls to the EURO side today, and I keep that rather than quietly making the test case-insensitive. CreateRechnungOhneKosten passes the literal "schweiz", so it keeps using the CHF template whatever the currency of the project. The caller of CreateSammelprojekt only ever passes "deutschland" or "schweiz", so the odd spellings are a matter of caution.

A missing template project must still end in the message and not in an exception. The `templateProj?.proj_id` comparison handles that: with no project the right side is null, no row matches, and the result is null. I keep that expression as it is. The number is chosen before the database query, so the query only compares `proj_nr` with a local string, which is a simpler expression than a conditional inside the filter would be. Timing also stays put: in both methods the addresses are already in `ProjektDatenContext.ProjektAdressen` when the lookup runs, and no sub-project exists yet when the method returns early. The comment that says so remains at the call in CreateSammelprojekt, while the ones about the country test and the missing project move with the logic they explain.

A test should pin the pair chosen for "schweiz", "deutschland" and "Schweiz", and check that a missing project and a missing panelbar row each show the message exactly once and leave NeueOfferte uncalled. It should also confirm that CreateRechnungOhneKosten copies from the CHF template. Signatures of both public methods stay the same, so callers need no adjustment.

@@ -242,21 +242,10 @@
             ProjektDatenContext.ProjektAdressen.Add(new ProjAdrHolder {ProjAdr = projAdr, Parent = ProjektDatenContext});
         }
 
-        // Only the exact lowercase string "schweiz" selects template project "000000" and the CHF
-        // template; any other value, including "Schweiz", selects "000001" and the EURO template.
-        var templateProj = "schweiz" == land ? DBService.BDE.proj.Where(o => o.proj_nr == "000000").FirstOrDefault() : DBService.BDE.proj.Where(o => o.proj_nr == "000001").FirstOrDefault();
-        // The null-conditional check means a missing template project leaves proj null, which
-        // leads to the info message below.
-        var proj = "schweiz" == land
-            ? TableProj.AllePanelbarProjekte.Where(o => o.projstrukt_name == "Auftragsvorlage CHF" && o.proj_id == templateProj?.proj_id).FirstOrDefault()
-            : TableProj.AllePanelbarProjekte.Where(o => o.projstrukt_name == "Auftragsvorlage EURO" && o.proj_id == templateProj?.proj_id).FirstOrDefault();
+        var proj = FindAuftragsvorlage(land);
         // This return comes after the addresses were already added to ProjektDatenContext, but
         // before any sub-project is created.
-        if (proj == null)
-        {
-            BDEMessage.ShowInfo("Die Auftragsvorlage wurde nicht gefunden, bitte richten Sie zuerst die Vorlagen ein.");
-            return;
-        }
+        if (proj == null) return;
         // NeueOfferte creates the target sub-project; its Id is the copy destination, and a null
         // Id becomes 0.
         var projObiT = NeueOfferte(projObi, tpName, Constants.OutlookBarActions.Proj_Auftrag, TableTxt.GetAuftragStatusAktivId(), null, DateTime.Today.Year);
@@ -342,19 +331,31 @@
             ProjektDatenContext.ProjektAdressen.Add(item2);
         }
 
-        var templateProj = DBService.BDE.proj.Where(o => o.proj_nr == "000000").FirstOrDefault();
-
-        var proj = TableProj.AllePanelbarProjekte.Where(o => o.projstrukt_name == "Auftragsvorlage CHF" && o.proj_id == templateProj?.proj_id).FirstOrDefault();
-        if (proj == null)
-        {
-            BDEMessage.ShowInfo("Die Auftragsvorlage wurde nicht gefunden, bitte richten Sie zuerst die Vorlagen ein.");
-            return;
-        }
+        var proj = FindAuftragsvorlage("schweiz");
+        if (proj == null) return;
 
         var projObiT = NeueOfferte(projObi, tpName, Constants.OutlookBarActions.Proj_Auftrag, TableTxt.GetAuftragStatusAktivId(), null, DateTime.Today.Year);
         CopyTeilprojekt(proj.projstrukt_id, projObiT.Id ?? 0, proj.projstrukt_name, tpName, true);
 
         PrireroUtils.InsertSammelbemerkungen(projObiT.VProj, zolldeklarations);
+    }
+
+    /// <summary>
+    ///     Sucht die Auftragsvorlage für das Land. Fehlt sie, wird der Benutzer informiert und null zurückgegeben.
+    /// </summary>
+    private v_projekteInPanelbar FindAuftragsvorlage(string land)
+    {
+        // Only the exact lowercase string "schweiz" selects template project "000000" and the CHF
+        // template; any other value, including "Schweiz", selects "000001" and the EURO template.
+        var (projNr, vorlageName) = "schweiz" == land ? ("000000", "Auftragsvorlage CHF") : ("000001", "Auftragsvorlage EURO");
+
+        var templateProj = DBService.BDE.proj.Where(o => o.proj_nr == projNr).FirstOrDefault();
+        // The null-conditional check means a missing template project leaves proj null, which
+        // leads to the info message below.
+        var proj = TableProj.AllePanelbarProjekte.Where(o => o.projstrukt_name == vorlageName && o.proj_id == templateProj?.proj_id).FirstOrDefault();
+        if (proj == null) BDEMessage.ShowInfo("Die Auftragsvorlage wurde nicht gefunden, bitte richten Sie zuerst die Vorlagen ein.");
+
+        return proj;
     }
 
     #endregion Neues Teilprojekt
